In debug mode the taps-per-second label is left visible, but nothing ever writes to it, so it shows stale or empty text. The per-second tap and critical-tap counts, and the stored bests, can't be watched while testing tap handling and the tap cap. In debug builds the label should show each second's counts and the current bests. Release behaviour must stay the same.

Start hides TapsPerSecondLabel when DataController.Instance.debugMode is false. When it is true, Start goes into an empty branch, so the label stays on screen. ResetTapsPerSecond runs every second through InvokeRepeating. It compares tapsThisSecond and criticalTapsThisSecond with the stored MaxTapsPerSecond and MaxCriticalTapsPerSecond, saves any new best, checks the achievements and clears both counters. It never touches the label. The counts exist only for that one call and are then thrown away. So the one place meant to show them in debug mode shows whatever text it was created with. The cause is simply that nothing connects the counters to the label.

ResetTapsPerSecond is the natural place to feed the label. It is the only spot where a whole second's counts are known, just before they are set to zero. I'll write a small private method that builds the text from the two counts and the two stored bests, and then assigns it to TapsPerSecondLabel. ResetTapsPerSecond calls it after the best values have been updated, so a record set this second shows up at once. Start calls the same method with zeros in its empty debug branch, so the label reads sensibly during the first second instead of showing placeholder text. I'll use plain string concatenation, as the monster name label does. The shared builder is documented as belonging to the damage labels, and I'd rather not make that comment untrue for a once-a-second update.

The method does nothing unless debugMode is on. Outside debug mode the label is inactive, and formatting a string every second for nobody is wasted work. Achievement checks, the saving of bests and the clearing of the counters stay where they are and keep their order. Only the label update is inserted before the reset. TapsPerSecondLabel is already dereferenced in Start's else branch, so it is probably always assigned. Still, the debug path now relies on that too.

Here is an example with a previous best of 30 taps and 2 critical taps. A second with 37 taps, 4 of them critical, now stores 37 and 4 as before. In debug mode the label reads "TAPS/SEC 37 (CRIT 4)  BEST 37 / 4", whereas today it shows nothing useful. A quiet second after that reads "TAPS/SEC 0 (CRIT 0)  BEST 37 / 4". Because GetHit returns early once tapsThisSecond reaches 100, a flood of taps shows as exactly 100. That makes the cap visible during testing.

A play test could turn debugMode on, set the counters by simulating taps, call ResetTapsPerSecond, and check two things: that the label text matches the counts and bests, and that both counters are zero afterwards. A matching test with debugMode off should find the label text unchanged.

@@ -128,7 +128,9 @@
 
         if (DataController.Instance.debugMode)
         {
-
+            // In debug mode the label starts at zero and is refreshed every second by
+            // ResetTapsPerSecond.
+            UpdateTapsPerSecondLabel(0, 0);
         }
         else
         {
@@ -160,8 +162,25 @@
             AchievementsController.Instance.CheckAchievementGranted(AchievementRewardedByType.CRITICAL_TAPS_PER_SECOND);
         }
 
+        // Shown after the bests are updated so a new record appears in the same second.
+        UpdateTapsPerSecondLabel(tapsThisSecond, criticalTapsThisSecond);
+
         tapsThisSecond = 0;
         criticalTapsThisSecond = 0;
+    }
+
+    /// <summary>
+    /// In debug mode, writes the last second's taps and critical taps together with the stored
+    /// bests to TapsPerSecondLabel. Outside debug mode the label is hidden and left untouched.
+    /// </summary>
+    private void UpdateTapsPerSecondLabel(int taps, int criticalTaps)
+    {
+        if (!DataController.Instance.debugMode)
+        {
+            return;
+        }
+
+        TapsPerSecondLabel.text = "TAPS/SEC " + taps + " (CRIT " + criticalTaps + ")  BEST " + DataController.Instance.CurrentGameState.MaxTapsPerSecond + " / " + DataController.Instance.CurrentGameState.MaxCriticalTapsPerSecond;
     }
 
     /// <summary>
